Preparing a scan-board send does more work on the OE table than it needs to. The same table is encoded twice per send, and each encoding first collects every register value in a temporary list before writing any bytes. Recording the RAM table slots as packets also runs a general sort over whole key/value pairs just to get them into slot order. This code runs for every send, so please trim the repeated encoding and the throwaway allocations. The blocks, their bytes, their order and the independence of the returned tables must stay exactly as they are.

A send is assembled once per card and per mode, and the OE table is the part of that assembly where the code plainly does its work more than once. GetAllScanDBSendData asks GetGroupDataList for the parameter blocks with the OE table switched on, which calls GetOETable, and a few lines later it assigns param.OETable from a second GetOETable call on the same card. Both calls walk the same five register collections and produce the same bytes.

Each of those calls is itself wasteful. GetOETable appends every non-null register collection to a List of ushort, letting that list grow as it goes, then allocates the byte array from the list's count and walks the list again to split each value into two bytes. The list is there only to learn the total and to hold the values until they are written as bytes, and is dropped straight afterwards. For one send that makes two lists and their backing arrays that nobody ever reads as a result.

The third spot is in ScanDBSendPackageList. The RAM slots are recorded in ascending slot order through OrderBy on the key. That is correct, but it buffers all the key/value pairs, extracts the keys into another array, builds an index map and goes through a delegate and a comparer, all to order a small set of distinct integers. With several modes recorded one after another, this happens once per mode.

For the encoder I size first and write second. One pass over the five collections sums their lengths, skipping the null ones, and the byte array is then allocated once at its final size. A second pass writes each value at a running offset that moves on by two. I use the Count() extension for the lengths because it works on whatever collection type the registers have and reads the stored length directly for arrays and lists, so the sizing pass does not step through elements.

I considered copying the registers into the byte array in bulk, which would be quicker still on long tables. That would tie the byte order of the result to the machine it runs on, while PutUShort states the low byte first and the high byte second explicitly. The table goes to hardware, so I keep PutUShort and take the saving from the removed list instead.

An example pins the equivalence down. Say OeTimeCntNumReg holds 0x0102 and 3, OeTimeDecodeStartPosiReg is null, OeTimeRowHighNumReg holds 0x0A00, and the other two are empty. Today the list ends up with three values and the result is six bytes: 02 01 03 00 00 0A. With the new passes the count is three, the array is six bytes long, the offsets used are 0, 2 and 4, and the bytes are the same. If all five are null or empty, the count is zero and the method returns null, just as it does today for an empty list.

For the double encoding, GetAllScanDBSendData can ask for the group list without the OE table, encode the table once, and append the group itself. Position matters here. When the first block is not the 0x02000000 one, an empty block is inserted at index 0, so today's list always has that block first and the OE block after it. Appending the OE group after that check gives the same order in both situations, because the group list requested here leaves the auto-adjust block out through its ignoreAutoAdjust argument.

The simplest way to reuse the bytes would be to put the same array in both places. I don't want that. Today the group's Data and param.OETable are two separate arrays, and a comment right there says that callers patch the 0x02000000 block in place, so changing block data after it is built is an accepted habit. If somebody patched the OE block the same way, a shared array would silently alter the other copy. Cloning the finished bytes keeps them independent and costs one allocation and a block copy rather than another walk over the registers.

One ordering detail deserves a check. At present the group's table is encoded before GetRamTable runs and param.OETable after it. With a single encoding, both come from the moment after GetRamTable. That only matters if building the RAM tables changes the OE registers on the card, and those encoders probably only read it, but it should be confirmed. If they did write there, the two tables would already disagree today, which can hardly be intended.

GetGroupDataList keeps its withOETable parameter and its behaviour for anyone who passes it. Both it and GetAllScanDBSendData need the same rule, that a null or empty table adds no block, so I put that rule in one small private helper beside Add. A card without OE registers then still gets no 0x06000000 group and a null param.OETable.

For the RAM slots I copy the dictionary's keys into an int array, sort that in place and look each table up by its slot. Dictionary keys are unique, so there are no ties and the order is fully determined. If the slots were filled as 3, 0, 2, the present code records 0, 2, 3, and so does the new loop. I also thought of simply counting from zero to the known number of slots, which needs no sort, but that would silently drop any key outside the range, whereas today every key present is recorded. Empty tables still go through Add, which leaves them out.

Two callers in the protocol code record their packets through ScanDBSendPackageList, and neither its signature nor its result changes. A test should fix the six-byte example, the null result for a card with no values, the group order with and without a 0x02000000 block, and that changing one byte in the group's table leaves param.OETable alone. A last case should fill RAM slots out of order and expect ascending records. I make no claim about the size of the gain. It grows with the length of the OE registers, and what can be said from the code is that one full encoding, both temporary lists and the pair sort are gone from each send.

@@ -114,22 +114,32 @@
             {
                 return null;
             }
-            var values = new List<ushort>();
-            foreach (var regs in new[] { info.OeTimeCntNumReg, info.OeTimeDecodeStartPosiReg, info.OeTimeRowHighNumReg, info.OeTimeRowStartPosiReg, info.OeTimeTotalUnitNumReg })
+            var registers = new[] { info.OeTimeCntNumReg, info.OeTimeDecodeStartPosiReg, info.OeTimeRowHighNumReg, info.OeTimeRowStartPosiReg, info.OeTimeTotalUnitNumReg };
+            int count = 0;
+            foreach (var regs in registers)
             {
                 if (regs != null)
                 {
-                    values.AddRange(regs);
-                }
-            }
-            if (values.Count == 0)
+                    count += regs.Count();
+                }
+            }
+            if (count == 0)
             {
                 return null;
             }
-            var data = new byte[values.Count * 2];
-            for (int i = 0; i < values.Count; i++)
-            {
-                PutUShort(data, i * 2, values[i]);
+            var data = new byte[count * 2];
+            int offset = 0;
+            foreach (var regs in registers)
+            {
+                if (regs == null)
+                {
+                    continue;
+                }
+                foreach (ushort value in regs)
+                {
+                    PutUShort(data, offset, value);
+                    offset += 2;
+                }
             }
             return data;
         }
@@ -174,11 +184,7 @@
             }
             if (withOETable)
             {
-                var oe = GetOETable(card);
-                if (oe != null && oe.Length > 0)
-                {
-                    list.Add(new ScanBoardGroupData { Address = OETableAddr, Data = oe });
-                }
+                AddOETableGroup(list, GetOETable(card));
             }
             return list;
         }
@@ -197,14 +203,17 @@
             {
                 return param;
             }
-            param.GroupDataList = GetGroupDataList(card, true, isSmart, true, isChannel, true);
+            param.GroupDataList = GetGroupDataList(card, true, isSmart, true, isChannel);
             if (param.GroupDataList.Count == 0 || param.GroupDataList[0].Address != ThirdGenerationAddressMappingScanBoard.ScannerCapabilityParamAddr)
             {
                 // Callers patch the 0x02000000 block in place: there always is one first.
                 param.GroupDataList.Insert(0, new ScanBoardGroupData { Address = ThirdGenerationAddressMappingScanBoard.ScannerCapabilityParamAddr, Data = new byte[ThirdGenerationAddressMappingScanBoard.ScannerCapabilityParamOccupancy] });
             }
             param.RamTable = GetRamTable(card);
-            param.OETable = GetOETable(card);
+            // Encoded once; the block and the parameter keep separate arrays, as blocks may be patched in place.
+            var oeTable = GetOETable(card);
+            AddOETableGroup(param.GroupDataList, oeTable);
+            param.OETable = (byte[])oeTable?.Clone();
             if (withRegGroups)
             {
                 param.RegGroups = GetRegGoups(card, isSmart);
@@ -250,9 +259,12 @@
             }
             if (param.RamTable != null)
             {
-                foreach (var slot in param.RamTable.OrderBy(pair => pair.Key))
-                {
-                    Add(records, GetRamTableAddr(slot.Key), slot.Value, 0, 0, 0);
+                var slots = new int[param.RamTable.Count];
+                param.RamTable.Keys.CopyTo(slots, 0);
+                Array.Sort(slots);
+                foreach (int slot in slots)
+                {
+                    Add(records, GetRamTableAddr(slot), param.RamTable[slot], 0, 0, 0);
                 }
             }
             Add(records, ThirdGenerationAddressMappingScanBoard.Register5359Addres, param.RegGroups, 0, 0, 0);
@@ -279,6 +291,15 @@
             list.Add(new ScanBoardRecordNoSendParams { ScanBdAddr = address, ParamsData = data, DelayMillisecond = delay, OverMillisecond = timeout, AfterOverMillisecond = afterTimeout });
         }
 
+        /// <summary>Appends the OE table block (0x06000000); a null or empty table adds none.</summary>
+        private static void AddOETableGroup(List<ScanBoardGroupData> list, byte[] oeTable)
+        {
+            if (oeTable != null && oeTable.Length > 0)
+            {
+                list.Add(new ScanBoardGroupData { Address = OETableAddr, Data = oeTable });
+            }
+        }
+
         private static void PutUShort(byte[] data, int offset, uint value)
         {
             data[offset] = (byte)(value & 0xFF);
